What a 2016 scheme looks like is decided in two unrelated places: one picks the older scheme that stands in for it, the other picks its skin. Nobody can see both answers for a scheme together, Colorful gets its older scheme only by falling past every listed case, and MediumGrey's mix of a light older scheme with the dark skin is easy to miss. Rework this so each scheme's full appearance is stated once, with Colorful spelled out. Every scheme, and any undefined value, must keep giving exactly the results and errors it gives today.

Today the knowledge about a 2016 scheme is split across two switch statements. GetThemeForCompatibility groups White, LightGrey and MediumGrey under Silver, and DarkGrey and Black under Black. GetOfficeSkinName groups the same values differently: MediumGrey, DarkGrey and Black share the dark skin, LightGrey and White share the 2013 skin, and Colorful has one of its own. Each switch reads well alone, but to know what one scheme looks like I have to read both and join the answers in my head.

The split hides two facts. Colorful has no case in the compatibility switch at all; it reaches Silver through the final return, the same path an undefined number takes. Only the summary comment says that this is meant. MediumGrey counts as light for the older scheme and as dark for the skin, and nothing puts those two decisions side by side. The next person who adds or regroups a scheme can easily touch one switch and forget the other, and on the compatibility side the result is a quiet Silver with no compiler warning and no exception.

I want one row per scheme holding both answers, so I replace the two switches with a private static dictionary, Looks, keyed by Office2016Schemes. Each value is a Tuple of the older OfficeSchemes value and the skin name. The three skin names become private constants, because the dark one is used by three rows and the 2013 one by two, and repeating long literals would invite a typo that only shows up as a wrong skin at run time. Both public methods become lookups into that table.

The smaller alternative is to add a Colorful case to the first switch and leave everything else. That removes one implicit path but keeps the grouping duplicated, and the MediumGrey mix stays as hard to see as before. A dedicated nested type instead of the tuple would give the two parts proper names, which is nicer to read than Item1 and Item2. I think it is too much ceremony for a private table read in exactly two places, provided a comment above the table states the order of the parts.

The two methods treat unknown values differently, and that has to survive. GetThemeForCompatibility never throws; anything unlisted is Silver. GetOfficeSkinName throws ArgumentException with a message that includes the scheme. So a plain indexer is wrong for both: it would raise KeyNotFoundException. I use TryGetValue in each, with Silver as the fallback in one and the existing exception, same type and same text, in the other. I declare the out variable on its own line, which does not demand a newer language version than the string interpolation already in use.

Some concrete values. For MediumGrey, the present switches give OfficeSchemes.Silver and the dark skin name; the new row holds the same pair, so both methods return the same values. For Colorful, the compatibility method returns Silver today by dropping past the switch, and afterwards returns Silver because its row says so. For an undefined value such as (Office2016Schemes)999, assuming no member has that number, the compatibility method gives Silver and the skin method throws with the message "Office 2016 scheme 999 is not implemented." both before and after.

Callers should notice nothing. Design.cs passes the same scheme to both methods in turn, which is the pairing the table now makes explicit, and several dialogs ask for a skin by a fixed scheme such as White or MediumGrey. Signatures, names and return types stay as they are, and the table and constants are private. The dictionary is filled once when the type is initialised and only read afterwards, so concurrent reads are safe.

There is one trade-off. The compiler rejects a repeated case label, whereas a repeated key in the dictionary initialiser fails only when the type is first used. The six keys are already distinct case labels in the skin switch, so they cannot collide now, and any test that touches the class would expose a later slip immediately. Besides the methods, I need the System.Collections.Generic import, and two comments have to follow the code: the header, which speaks of mapping to one thing or the other, and the summary that says Colorful falls through.

A test should pin both answers for all six schemes, with MediumGrey and Colorful as the rows most worth having. It should also check that an undefined value gives Silver from one method and ArgumentException from the other, including the message. A further check that every member of Office2016Schemes yields a skin name without throwing would catch a scheme added to the enum but not to the table. I expect the enum has just these six members, but that still has to be checked; any extra one already throws from GetOfficeSkinName today and would continue to do so.

@@ -1,11 +1,12 @@
 /*
- * Reads the stored 2016 theme, falling back to Colorful for unknown values. It maps each 2016
- * scheme either to an older OfficeSchemes value or to a skin name, and several schemes share one
+ * Reads the stored 2016 theme, falling back to Colorful for unknown values. One table gives each
+ * 2016 scheme both an older OfficeSchemes value and a skin name, and several schemes share one
  * skin.
  */
 using jalsaRen.Core.Enums;
 using jalsaRen.Core.GUI.Common.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace jalsaRen.Core.GUI.Common
 {
@@ -14,6 +15,22 @@
     /// </summary>
     public class Office2016
     {
+        private const string ColorfulSkinName = "jalsaRen-CRM Office 2016 Colorful";
+        private const string DarkSkinName = "jalsaRen-CRM Office 2016 Dark";
+        private const string LightSkinName = "jalsaRen-CRM Office 2013";
+
+        // One row per scheme: first the older scheme that stands in for it, then its skin name.
+        // MediumGrey counts as light for the older scheme but uses the dark skin.
+        private static readonly Dictionary<Office2016Schemes, Tuple<OfficeSchemes, string>> Looks = new Dictionary<Office2016Schemes, Tuple<OfficeSchemes, string>>
+        {
+            { Office2016Schemes.Colorful, Tuple.Create(OfficeSchemes.Silver, ColorfulSkinName) },
+            { Office2016Schemes.White, Tuple.Create(OfficeSchemes.Silver, LightSkinName) },
+            { Office2016Schemes.LightGrey, Tuple.Create(OfficeSchemes.Silver, LightSkinName) },
+            { Office2016Schemes.MediumGrey, Tuple.Create(OfficeSchemes.Silver, DarkSkinName) },
+            { Office2016Schemes.DarkGrey, Tuple.Create(OfficeSchemes.Black, DarkSkinName) },
+            { Office2016Schemes.Black, Tuple.Create(OfficeSchemes.Black, DarkSkinName) },
+        };
+
         /// <summary>
         /// Gets Office 2016 current theme.
         /// </summary>
@@ -34,23 +51,13 @@
         }
 
         /// <summary>
-        /// Light schemes map to Silver and dark ones to Black. Any other value, Colorful included,
-        /// falls through to Silver.
+        /// Colorful and the light schemes map to Silver and dark ones to Black. A value without a
+        /// row in the table also gives Silver.
         /// </summary>
         public static OfficeSchemes GetThemeForCompatibility(Office2016Schemes theme)
         {
-            switch (theme)
-            {
-                case Office2016Schemes.White:
-                case Office2016Schemes.LightGrey:
-                case Office2016Schemes.MediumGrey:
-                    return OfficeSchemes.Silver;
-                case Office2016Schemes.DarkGrey:
-                case Office2016Schemes.Black:
-                    return OfficeSchemes.Black;
-            }
-
-            return OfficeSchemes.Silver;
+            Tuple<OfficeSchemes, string> look;
+            return Looks.TryGetValue(theme, out look) ? look.Item1 : OfficeSchemes.Silver;
         }
 
         /// <summary>
@@ -58,22 +65,13 @@
         /// </summary>
         public static string GetOfficeSkinName(Office2016Schemes scheme)
         {
-            switch (scheme)
+            // Unlike the older scheme, a skin has no fallback: an undefined value throws.
+            Tuple<OfficeSchemes, string> look;
+            if (!Looks.TryGetValue(scheme, out look))
             {
-                // MediumGrey, DarkGrey and Black share the dark skin, while LightGrey and White
-                // reuse the 2013 skin name. An undefined value throws ArgumentException.
-                case Office2016Schemes.MediumGrey:
-                case Office2016Schemes.DarkGrey:
-                case Office2016Schemes.Black:
-                    return "jalsaRen-CRM Office 2016 Dark";
-                case Office2016Schemes.Colorful:
-                    return "jalsaRen-CRM Office 2016 Colorful";
-                case Office2016Schemes.LightGrey:
-                case Office2016Schemes.White:
-                    return "jalsaRen-CRM Office 2013";
-                default:
-                    throw new ArgumentException($"Office 2016 scheme {scheme} is not implemented.");
+                throw new ArgumentException($"Office 2016 scheme {scheme} is not implemented.");
             }
+            return look.Item2;
         }
     }
 }
